The session player builder always hands its disposer an empty set of extra resources, so anything a caller opens for a player, such as a segment writer or a media source, has to be tracked and released separately. Callers should be able to register such resources on the builder and have them released when the realized player is disposed. Existing calls must keep working unchanged.

Today `CreateDisposer` accepts an `IEnumerable<IDisposable>` and passes it, together with `StateMachine.SetState`, to `UniViewerPlayableDispose`. The only call to it, in `RealizePlayer`, hard-codes `new IDisposable[0]`, and the summary on `CreateDisposer` says exactly that. The disposer can already carry extra resources, but the builder gives callers no way to supply any. A caller that opens something whose lifetime should match the player has to keep its own reference and remember to dispose it next to the player wrapper, which is easy to get wrong.

The builder is the natural place for this. It already gathers everything a player needs and is only reachable through `Create`. I want a chaining `AddDisposable` method that collects resources in a list on the builder, and `RealizePlayer` then passes that list to `CreateDisposer` instead of the empty array. I also considered an optional second parameter on `RealizePlayer`. That would work too, but it pulls the wiring into the realize call, while the builder already accumulates state before realizing. A registration method also leaves `RealizePlayer(writer)` and `RealizePlayer(markin)` exactly as they are called today.

Edge cases. A null argument should fail at once with `ArgumentNullException`. Otherwise it would probably surface much later, when the disposer walks its list. If `RealizePlayer` runs more than once on the same builder, the same resource must not end up in two disposers, or it would be disposed twice. So I take a snapshot with `ToArray` before building and clear the list once the player exists. The snapshot also keeps the disposer's collection from changing under it after the builder is reused. If the constructor throws, for example the `InvalidCastException` from the `IMediaServices` cast, the list is not cleared and the resources stay with the builder. They are not attached to a half-built player. The two summaries that describe the empty list and what disposing the wrapper does have to be rewritten to match. Whether the extras are disposed before or after the state change to Disposed depends on `UniViewerPlayableDispose` and probably stays as it is.

For example, with no registration the snapshot is an empty array, so the disposer gets the same thing as `new IDisposable[0]` does now. Callers see no difference. If one writer is registered through `AddDisposable(writer)`, the disposer receives a one-element array holding that writer, and a second `RealizePlayer` on the same builder receives an empty array again.

A test should cover three cases. First, a registered fake disposable is disposed when the returned `IUniViewerPlayerSessionAPI` is disposed. Second, a builder with no registrations still produces a working player. Third, a second realized player does not dispose the first player's resources. `AddDisposable(null)` should throw.

@@ -17,6 +17,7 @@
         private PlayerSession Session { get; }
         private IPlaybackStateMachine StateMachine { get; }
         private Func<string, PlaybackGraphFacade> FnCreateGraph { get; }
+        private List<IDisposable> ExtraDisposables { get; } = new List<IDisposable>();
 
         public static UniViewerSessionPlayerBuilder Create(IRecordingEngine engine, IEvtevoSession session, IPlaybackStateMachine statemachine, 
             Func<string, PlaybackGraphFacade> fnCreateGraph)
@@ -45,8 +46,24 @@
         }
 
         /// <summary>
-        /// Gives the disposer the state machine's SetState as its callback. RealizePlayer passes an
-        /// empty list of extra disposables.
+        /// Registers a resource that is released together with the realized player, for example
+        /// a segment writer or a media source opened by the caller. Each registered resource
+        /// belongs to the next player that RealizePlayer builds.
+        /// </summary>
+        public UniViewerSessionPlayerBuilder AddDisposable(IDisposable disposable)
+        {
+            if (disposable == null)
+            {
+                throw new ArgumentNullException(nameof(disposable));
+            }
+
+            ExtraDisposables.Add(disposable);
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the disposer the state machine's SetState as its callback. RealizePlayer passes the
+        /// resources registered through AddDisposable since the previous player was realized.
         /// </summary>
         private IDisposable CreateDisposer(IEnumerable<IDisposable> disposables)
         {
@@ -56,10 +73,14 @@
         /// <summary>
         /// The session player builds one file player per media item through FnCreateGraph; media
         /// details come from the engine and segments are written with fnSaveSegment. Disposing
-        /// the wrapper disposes the session player and puts the state machine into Disposed.
+        /// the wrapper disposes the session player, releases the resources registered through
+        /// AddDisposable and puts the state machine into Disposed.
         /// </summary>
         public IUniViewerPlayerSessionAPI RealizePlayer(Func<string, string, double, double, Task<bool>> fnSaveSegment)
         {
+            // Registered resources are handed to this player only; a later call starts empty again.
+            var extraDisposables = ExtraDisposables.ToArray();
+
             // Building the player already selects the media at marker 0 and creates the first file
             // player. The cast throws InvalidCastException when the engine does not implement
             // IMediaServices.
@@ -69,7 +90,9 @@
                 FnCreateGraph,
                 ((IMediaServices)Engine).GetMediaInfo,
                 fnSaveSegment,
-                CreateDisposer(new IDisposable[0]));
+                CreateDisposer(extraDisposables));
+
+            ExtraDisposables.Clear();
 
             return new UniViewerSessionPlayerDisposable(nameof(UniViewerSessionPlayer), player);
         }
